When the same message fires several times in a row (for example, pressing buy with too few coins, or confirming an invalid feed amount), each call stacks another identical toast. With only five slots, a few repeats fill the stack and push out other, unrelated notifications that the player has not read yet.

Repeated messages should fold into a single toast that moves to the top and shows how many times it fired, such as "Not enough coins to buy this fish pack. (x3)". Distinct messages should stay on screen. Folding should be on by default and possible to switch off in the inspector.

Today `CreatePromptInternal` does the same thing for every call that passes the enabled check. It cleans the text, instantiates a fresh copy of `PromptGameObject`, places it as the first sibling under `promptsParent`, fills in the text, inserts it at index 0 of `ActivePrompts`, and then calls `EnforceCap`. The text of a toast already on screen is never compared with the new one. `EnforceCap` trims from the end of the list while `ActivePrompts.Count > MaxPrompts`, and `MaxPrompts` defaults to 5. So the cap counts identical messages as separate entries.

That matters because many callers send fixed strings from input handlers. These include "Please select a valid amount.", "Not enough coins to buy this fish pack." and "No free RAS sub-cage available.", and a player can trigger them by clicking repeatedly. Suppose three different prompts are showing and the player clicks a failing buy button five times. Under the present lines the first two clicks fill the two free slots, and the next three evict the three older prompts. The result is five copies of the coin message and nothing else. With the new lines the same five clicks leave the three older prompts in place, plus one toast on top that reads "Not enough coins to buy this fish pack. (x5)".

The manager needs to remember, for each live toast, the cleaned text it was created from and how many times that text has been requested. I keep this in a private dictionary keyed by the spawned `GameObject`, with a small record class holding `Text` and `Count`. I do not read the text back from the toast's TMP component. The fallback layout looks it up by the path "background/PromptText", and a `Prompt` component may render the text in its own way. The displayed string will also carry the counter suffix, so comparing against it would be fragile. Keying on the `GameObject` also lets me drop the record in every place that takes a toast out of `ActivePrompts`.

Folding works by replacing, not by updating in place. When a duplicate is found, I take its count, remove the old toast through `RemovePrompt`, and spawn a new one with the higher count. The other option is to find the existing toast and rewrite its text. That would mean calling `Init` a second time on a `Prompt` that may already be running its auto-close timer, and nothing here says that is safe. Spawning a new toast reuses the path the file already trusts. It also gives two things I want. The folded toast moves to the top through `SetAsFirstSibling` and index 0 of the list, and it gets a fresh lifetime, because `Init` on a new instance starts the auto-close again. A message the player keeps triggering therefore stays visible while they keep triggering it.

Order matters here. The duplicate is removed before the new toast is inserted and before `EnforceCap` runs. That means a repeat never costs an unrelated prompt its slot. The list size is the same before and after a folded repeat, so the cap loop has nothing to trim because of it. If I inserted first and removed second, a full list would briefly hold six entries, and `EnforceCap` would destroy the oldest unrelated prompt before the duplicate was gone.

The record is written right after `ActivePrompts.Insert(0, spawnedPrompt)` and before `EnforceCap()`. If a scene sets `MaxPrompts` to zero or less, the new toast is trimmed at once. `EnforceCap` then drops its record in the same loop, and no record is left behind. In `EnforceCap` each trimmed entry loses its record whether or not it was already destroyed. In `ClearAllPrompts` the records are cleared together with the list, and its closing comment needs to say both are cleared.

Destroyed entries need some care. The existing comment in `EnforceCap` already accepts that list entries can be destroyed before they are trimmed. The duplicate search therefore skips entries that compare equal to null under Unity's overloaded operator, since there is no visible toast left to fold into. Dictionary keys are a separate issue. A destroyed `GameObject` is still a real reference and keeps its instance-based hash, so `promptRecords.Remove` on it finds and drops the record. The only thing that would throw is a true null reference, which could get in if someone edits the public `ActivePrompts` list by hand in the inspector. A small helper guards that with `ReferenceEquals` before calling `Remove`.

`RemovePrompt` returns early on `promptToRemove == null`, and for a destroyed object that check is true. I drop the record before that early return, so a toast that was destroyed before anyone asked to remove it does not leave a stale record. The rest of `RemovePrompt` keeps its present behaviour. `List.Remove` still does nothing for a prompt that is not in the list, and a second `Destroy` on an object already queued for destruction is harmless. That also covers the case where the old duplicate's own `Prompt` script calls back into `RemovePrompt` while it is being torn down.

Two kinds of text are handled specially. If the cleaned text is empty, it is not folded. A blank toast has no message to match on, and a lone " (x2)" would look like an error. The "Notification" fallback from `SanitizePromptText` is ordinary text, so repeats of it fold like any other. Matching uses the cleaned text. For example, "🔥 Fired: Ana" loses the emoji, because only printable ASCII survives, and becomes "Fired: Ana". Two such calls then match each other, which is what a player would expect to see.

Forced prompts go through the same path once they are past the enabled check, so they fold as well. Non-forced prompts still return before any of this when prompts are disabled. A suppressed call therefore neither spawns a toast nor raises a counter. Since `SetPromptsEnabled(false)` clears everything, the records go with the toasts. The enabled flag, `PromptsEnabledPrefKey` and the stored 1/0 value are all unchanged. The settings screen and the test that reads the key behave as they do now.

The suffix format is " (x" plus the count plus ")". Counts above 99 display as "99+" while the stored count keeps climbing, so a runaway caller cannot grow the string without limit. With a count of 1 the text is returned unchanged. A first occurrence therefore looks exactly as it does today, for both the `Prompt.Init` path and the fallback TMP path. Both paths now receive the formatted display text instead of the raw cleaned text.

I put the on/off switch in the existing "Settings" header as a serialized field that defaults to true. I also add a public property so code can toggle it at runtime without going through the inspector. This setting is not persisted. It is a presentation choice, not a player preference, and I do not want to touch PlayerPrefs keys that saved data relies on. The class summary comment gains a clause about folding repeats.

A test should pin down a few things with a small `MaxPrompts`. Creating the same text three times leaves one entry in `ActivePrompts`, and its displayed text ends with "(x3)". After A, B, then A again, the list holds two entries, and the newest at index 0 is the folded A with "(x2)". With a cap of 2, filling both slots and then repeating the older message must not evict the newer, different one. With folding switched off, the old stacking behaviour must return, and empty text must never get a suffix. A final case should check that clearing everything and then sending a message that had been repeated starts again from a plain toast with no counter.

@@ -2,17 +2,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns Prompt toasts, caps list size, and can disable all.
+/// Spawns Prompt toasts, folds repeats of the same text into one counted toast,
+/// caps list size, and can disable all.
 /// </summary>
 public class PromptsManager : MonoBehaviour
 {
 
     [SerializeField] public List<GameObject> ActivePrompts = new List<GameObject>();
 
+    // Text and repeat count for each live prompt, used to fold repeats of the same message.
+    private class PromptRecord
+    {
+        public string Text;
+        public int Count;
+    }
+
+    private readonly Dictionary<GameObject, PromptRecord> promptRecords = new Dictionary<GameObject, PromptRecord>();
+
+    // Counts above this are shown as "99+" so a runaway caller cannot grow the text forever.
+    private const int MaxRepeatShown = 99;
+
 
     [Header("Settings")]
     [SerializeField] private int MaxPrompts = 5;
     [SerializeField] private bool promptsEnabled = true;
+    [Tooltip("When a prompt with the same text is already showing, replace it with one counted prompt instead of stacking another copy.")]
+    [SerializeField] private bool collapseDuplicates = true;
+
+    /// <summary>Fold repeated messages into one counted prompt. Not persisted.</summary>
+    public bool CollapseDuplicates
+    {
+        get => collapseDuplicates;
+        set => collapseDuplicates = value;
+    }
 
     public const string PromptsEnabledPrefKey = "PromptsEnabled";
 
@@ -59,6 +81,22 @@
 
         string sanitized = SanitizePromptText(promptText);
 
+        // A repeat of a message that is still on screen replaces the old toast, so the same
+        // text never fills several slots of the cap. It is removed before the new one is
+        // inserted, so a repeat never evicts an unrelated prompt. Blank text is never folded.
+        int repeatCount = 1;
+        if (collapseDuplicates && sanitized.Length > 0)
+        {
+            GameObject duplicate = FindActivePromptWithText(sanitized, out int previousCount);
+            if (duplicate != null)
+            {
+                repeatCount = previousCount + 1;
+                RemovePrompt(duplicate);
+            }
+        }
+
+        string displayText = FormatRepeatText(sanitized, repeatCount);
+
         GameObject spawnedPrompt = Instantiate(PromptGameObject);
         // worldPositionStays false keeps the prefab's local layout under the UI parent.
         spawnedPrompt.transform.SetParent(promptsParent.transform, false);
@@ -69,18 +107,20 @@
         var promptPro = spawnedPrompt.GetComponent<Prompt>();
         if (promptPro != null)
         {
-            promptPro.Init(sanitized); // auto-closes after promptPro.lifeSeconds
+            promptPro.Init(displayText); // auto-closes after promptPro.lifeSeconds
         }
         else
         {
             // Fallback for older/simple prompt layouts.
             var txtMesh = spawnedPrompt.transform.Find("background/PromptText")?.GetComponent<TMPro.TMP_Text>();
-            if (txtMesh != null) txtMesh.text = sanitized;
+            if (txtMesh != null) txtMesh.text = displayText;
         }
 
         // Index 0 is the newest entry, matching the first sibling, so trimming from the end
         // removes the oldest prompt.
         ActivePrompts.Insert(0, spawnedPrompt);
+        // Recorded before the cap runs so a prompt trimmed at once also loses its record.
+        promptRecords[spawnedPrompt] = new PromptRecord { Text = sanitized, Count = repeatCount };
         EnforceCap();
     }
 
@@ -91,6 +131,7 @@
         {
             var oldest = ActivePrompts[ActivePrompts.Count - 1];
             ActivePrompts.RemoveAt(ActivePrompts.Count - 1);
+            ForgetRecord(oldest);
             // Entries can already be destroyed, so nulls are only dropped from the list.
             if (oldest != null) Destroy(oldest);
         }
@@ -99,6 +140,8 @@
     /// <summary>Remove a prompt (used by Prompt.CloseNow() and others).</summary>
     public void RemovePrompt(GameObject promptToRemove)
     {
+        // Drop the record first: a prompt that is already destroyed still has one to clear.
+        ForgetRecord(promptToRemove);
         if (promptToRemove == null) return;
 
         // List.Remove does nothing for a prompt that is not in the list, such as one already
@@ -107,6 +150,40 @@
         Destroy(promptToRemove);
     }
 
+    /// <summary>Finds a live prompt created from the same sanitized text, with its repeat count.</summary>
+    private GameObject FindActivePromptWithText(string text, out int count)
+    {
+        count = 0;
+        foreach (var go in ActivePrompts)
+        {
+            // Destroyed entries can no longer be seen, so there is nothing to fold into.
+            if (go == null) continue;
+
+            PromptRecord record;
+            if (promptRecords.TryGetValue(go, out record) && record.Text == text)
+            {
+                count = record.Count;
+                return go;
+            }
+        }
+        return null;
+    }
+
+    private void ForgetRecord(GameObject prompt)
+    {
+        // Destroyed objects are still valid keys; only a true null reference cannot be one.
+        if (!ReferenceEquals(prompt, null)) promptRecords.Remove(prompt);
+    }
+
+    private static string FormatRepeatText(string text, int count)
+    {
+        // A first occurrence is shown exactly as given.
+        if (count <= 1) return text;
+
+        string counter = count > MaxRepeatShown ? MaxRepeatShown + "+" : count.ToString();
+        return text + " (x" + counter + ")";
+    }
+
     public bool PromptsEnabled => promptsEnabled;
 
     /// <summary>Turn prompts on/off. This affects all future prompt creation.</summary>
@@ -130,8 +207,9 @@
             var go = ActivePrompts[i];
             if (go != null) Destroy(go);
         }
-        // The list is cleared after the loop, so no destroyed entries are left behind.
+        // The list and records are cleared after the loop, so no destroyed entries are left behind.
         ActivePrompts.Clear();
+        promptRecords.Clear();
     }
 
     private static string SanitizePromptText(string raw)
